The month grid does not line up with its own cells. A tap in the margin to the right of the days opens the first day of the following week, and one beside the weekday header can open the first day shown. Months that need four week rows run into the bottom margin, months that need six stop short of it, and the column lines end before the last row does. When the week starts on a day other than Sunday or Monday, the weekday letters sit over the wrong columns. Users should be able to trust that what they see is what a tap opens, and a tap outside the days should open nothing.

The calendar works out where its cells are twice. The painting code computes a column width and a row height and multiplies them by the loop counters. The tap code computes its own column width from the control's width and takes only the row position and height from the last paint. The two agree inside the grid, but neither has a clear idea of where the grid ends, and most of the faults come from that.

The tap fault is the most serious, because it opens the wrong day. GetRelativeDayNumberForPoint divides the horizontal distance by the column width and adds the result to seven times the row, without checking that the column lies between 0 and 6. Past the seventh column the division gives 7, and adding 7 is the same as moving down one week.

Take a control 240 pixels wide and 196 high with the unscaled margins of 10 and 10 and a title band of 12. The column width is 220 / 7 in integers, which is 31, so the drawn columns end at x = 227. In a month with five week rows the row height is 27 and the days start at y = 49. A tap at (232, 60) gives column 7 and row 0, so the number is 7, the first day of the second week. The check in MouseUp accepts it, because 7 is neither negative nor beyond the last drawn row.

The weekday header has the same hole. A tap at (232, 30) lands in row -1 and column 7, which adds up to 0, and the first day on the grid opens although the finger is beside the header. On the left side the cast truncates towards zero, so a point up to one column left of the grid still counts as column 0. That opens a day in the right row, but from a place where no day is drawn.

The vertical faults come from the rescaling of the row height. The grid height is 164 in this example and one band is 27. With five week rows each row keeps one band and the days end at y = 184. With four week rows, as in a 28-day February that begins on the first day of the week, each row becomes 27 * 4 / 3, or 36, and the last one ends at 193, although the bottom margin starts at 186. With six rows each is 21.6 and the days end near 178.6. The factor 4 / (rows - 2) is only right for the five-row case.

The column lines have a simpler cause. They start at marginy + extratop but end at totalh + marginy, which leaves the title band out of the lower end. In the example they stop at 174, while even the ordinary five-row month runs to 184, so the last week is drawn without complete separators.

The weekday letters are a matter of columns too. The loop moves the names forward by one when the week starts on Monday and otherwise leaves them in Sunday-first order. If a culture starts the week on Saturday, the first column gets Sunday's letter, while the first cell of the grid is, as far as I can tell, the culture's first day. Every column is then labelled one day off. Adding FirstDayOfWeek as a number to the column index and taking the remainder by seven gives the same order as today for Sunday and Monday and the right one for the other five.

The way I want to solve this is to have one description of the day area and one function that cuts it into cells. The painting code stores a rectangle, daysArea, and the number of rows. GetDayCell returns the rectangle of a given row and column, computed from those two values. The numbers, the box around today, the column lines, the header letters and the tap test all ask that function, so they cannot drift apart again.

A smaller repair would be a range check on the column in the tap code plus separate corrections to the row factor and the line end. That would cure each symptom but keep the duplicated arithmetic, and the next layout adjustment would have to be made in both places. Since the painting code already hands its row geometry to the tap code, handing over the whole area is a natural extension of what is there.

The cell edges are calculated from the total, as width * column / 7, and not by adding up a rounded width. In the example the column edges become 10, 41, 72, 104, 135, 167, 198 and 230, so columns are 31 or 32 pixels wide and the last one ends exactly at the margin. That also takes care of the line under the header, which already runs to 230 while the columns stop at 227. The day area is 137 pixels high from y = 49 and always ends at 186, whether it holds four, five or six rows.

With that geometry the tap at (232, 60) lies in no cell and yields -1, and so does the one at (232, 30). A tap at (228, 60), which gives 7 today, falls in the seventh column of the first row and yields 6. For the tap test I prefer to ask each cell whether it contains the point over inverting the division. There are at most 42 cells and the test runs only when a finger is lifted, while an inverted formula would have to reproduce the rounding of the edges exactly. Rectangle.Contains excludes the right and bottom edges, so neighbouring cells never both claim a pixel.

Before the first paint the row count is 0, so the search visits no cell and GetDayCell never divides by zero. During painting the area and the count have to be set before the header is drawn, because the header takes its column positions from the first row of cells. The upper limit in the MouseUp condition becomes unnecessary, because the number is now either -1 or a cell that was drawn. The comparison with the press point stays and still requires both ends of a tap to be in the same cell. Two points outside the grid both give -1, and the remaining test for a non-negative number rejects them.

The visible side effects are small but real. Some columns become one pixel wider, five-row months gain two pixels in total height, and four-row months get rows of 34 or 35 pixels where they have 36 now. The margins, the title band, the height of the header and the position of the line beneath it keep their values. The launch arguments for a tapped day are built as before. Only the day number that feeds them becomes reliable.

A test should pin the tap numbers for points just inside and just outside each side of the grid, including the strip to the right of the header. It should also check that the last row ends at the bottom margin for four, five and six week rows, and that the first header letter belongs to the first day of the week under a Saturday-first culture as well as under Sunday and Monday. The methods involved are private, so in practice this probably means checking by hand on an emulator with the regional settings changed.

@@ -196,10 +196,14 @@
         /// Margins around the grid in pixels; extratop is the height of the title band above it.
         /// </summary>
         int marginx = 10, marginy = 10, extratop = 12;
-        // Where the last paint drew the day rows, for hit-testing taps.
-        float daysTop, daysHeight;
-        /// <summary>
-        /// Number of day rows the last paint drew, bounding which day offsets count as a hit.
+        /// <summary>
+        /// Area the last paint gave to the day cells, below the weekday header, in control
+        /// coordinates. GetDayCell divides it, both for drawing and for hit-testing taps.
+        /// </summary>
+        Rectangle daysArea = Rectangle.Empty;
+        /// <summary>
+        /// Number of day rows daysArea is divided into; 0 until the first paint, so no tap hits a
+        /// day before one is drawn.
         /// </summary>
         int daysRows;
 
@@ -226,18 +230,32 @@
             MouseUp += new MouseEventHandler(ThrottleCalPlugin_MouseUp);
         }
 
+        /// <summary>
+        /// Returns the cell of one day in control coordinates. The edges are computed from the
+        /// whole area, so the cells differ by at most one pixel, leave no gaps between them and
+        /// end exactly where daysArea ends. Needs daysRows to be set.
+        /// </summary>
+        private Rectangle GetDayCell(int row, int column)
+        {
+            int left = daysArea.X + daysArea.Width * column / 7;
+            int right = daysArea.X + daysArea.Width * (column + 1) / 7;
+            int top = daysArea.Y + daysArea.Height * row / daysRows;
+            int bottom = daysArea.Y + daysArea.Height * (row + 1) / daysRows;
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Returns the offset from startDate of the day drawn at a point, 0..6 for the first day
+        /// row, or -1 when the point is in the title, the weekday header or a margin.
+        /// </summary>
         private int GetRelativeDayNumberForPoint(Point e)
         {
-            // Integer division before the float cast: with Width 240 and marginx 10, 220/7 gives
-            // 31, not 31.43, so hit-testing uses whole-pixel cells, as drawn. Rows are those the
-            // last paint drew.
-            float daywidth = (this.Width - 2 * marginx) / 7;
-            float dayheight = daysHeight;
-            int daynumberx = (int)((e.X - marginx) / daywidth);
-            int daynumbery = (int)Math.Floor((e.Y - marginy - daysTop) / dayheight);
-            // Above the day rows, the weekday-name header maps to negative numbers. The first day
-            // row maps to 0..6, and each number is an offset from startDate.
-            return daynumbery * 7 + daynumberx;
+            for (int row = 0; row < daysRows; row++)
+                for (int column = 0; column < 7; column++)
+                {
+                    if (GetDayCell(row, column).Contains(e.X, e.Y)) return row * 7 + column;
+                }
+            return -1;
         }
 
         void ThrottleCalPlugin_MouseUp(object sender, MouseEventArgs e)
@@ -256,7 +274,7 @@
             int d = GetRelativeDayNumberForPoint(new Point(e.X, e.Y));
             // Only taps whose press and release fall on the same day cell of a drawn row open the
             // calendar.
-            if ((d >= 0) && (d < daysRows * 7) && (d == GetRelativeDayNumberForPoint(mousedown)))
+            if ((d >= 0) && (d == GetRelativeDayNumberForPoint(mousedown)))
             {
                 Debug.WriteLine("EXEC: "+launch+" calendar -d" + startDate.AddDays(d).ToString("yyyyMMdd") + " -vd");
                 // The argument is "calendar -d", the tapped day as eight digits in yyyyMMdd form,
@@ -432,15 +450,17 @@
             // Drawing variables
             int rows = (int)Math.Ceiling((DateTime.DaysInMonth(currentDate.Year, currentDate.Month) + counter) / (float)7) + 1;
 
+            // The grid, weekday header included, lies between the title band and the bottom margin.
+            int gridtop = marginy + extratop;
             int totalw = this.Width - 2 * marginx;
-            int totalh = this.Height - 2 * marginy - extratop;
-
-
-            // Integer division, as in GetRelativeDayNumberForPoint, so drawn cells and tap cells
-            // share the same whole-pixel width; the height starts as one sixth, one band per
-            // header or week.
-            float eachw = totalw / 7;
-            float eachh = totalh / 6;
+            int totalh = this.Height - marginy - gridtop;
+
+            // The header takes one sixth of the height and the day rows share all the rest,
+            // whatever their number, so the last row always ends at the bottom margin. Set before
+            // anything is drawn, since GetDayCell depends on both fields.
+            int headerh = totalh / 6;
+            daysArea = new Rectangle(marginx, gridtop + headerh, totalw, totalh - headerh);
+            daysRows = rows - 1;
 
             // Get locale information
             String[] daysNames = DateTimeFormatInfo.CurrentInfo.AbbreviatedDayNames;
@@ -469,38 +489,26 @@
 
             for (int i = 0; i < 7; i++)
             {
-                int day = i;
-                // AbbreviatedDayNames starts at Sunday; when Monday is the first day each column
-                // moves one name forward. For any other first day the columns use Sunday-first
-                // order.
-                if (DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek == DayOfWeek.Monday)
-                {
-                    day++;
-                    if (day > 6) day = 0;
-                }
+                // AbbreviatedDayNames starts at Sunday, so the names are rotated to begin at the
+                // first day of the week, the day of the grid's first cell.
+                int day = ((int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek + i) % 7;
+                // Only the horizontal position is taken from the day cell below the name.
+                Rectangle cell = GetDayCell(0, i);
                 using (Font f = new Font(fontName, 12, FontStyle.Bold)) using (SolidBrush b = new SolidBrush(daysColor))
-                    g.DrawString("" + daysNames[day].ToUpper()[0], f, b, new RectangleF(marginx + eachw * i, marginy + extratop, eachw, eachh), sf);
+                    g.DrawString("" + daysNames[day].ToUpper()[0], f, b, new RectangleF(cell.X, gridtop, cell.Width, headerh), sf);
             }
 
             // Draw columns
             for (int i = 1; i < 7; i++)
             {
-                int x = (int)(marginx + i * eachw);
+                // From the top of the weekday header to the end of the last day row
+                int x = GetDayCell(0, i).X;
                 using (Pen pen = new Pen(lineColor))
-                    g.DrawLine(pen, x, marginy + extratop, x, totalh + marginy);
+                    g.DrawLine(pen, x, gridtop, x, daysArea.Bottom);
             }
             // Draw First row line
             using (Pen pen = new Pen(lineColor))
-                g.DrawLine(pen, marginx, (int)(marginy + eachh + extratop), totalw + marginx, (int)(marginy + eachh + extratop));
-            // Day rows start below the title band and the weekday header. eachh is then rescaled
-            // to eachh*4/(rows-2): with 5 week rows each gets one band, and with 6 rows each gets
-            // 4/5 of a band.
-            int startdraw = (int)eachh + extratop;
-            // Calculate new size for calendar days
-            eachh = eachh * 4 / (rows - 2);
-            daysTop = startdraw;
-            daysHeight = eachh;
-            daysRows = rows - 1;
+                g.DrawLine(pen, daysArea.X, daysArea.Y, daysArea.Right, daysArea.Y);
 
             // Keyed by grid start; on the first paint of a month the set is usually still empty,
             // and the day colors appear when Loaded triggers a repaint.
@@ -508,9 +516,11 @@
             if (Appointments == null) Appointments = new Dictionary<long, DateTime>();
 
             // Draw each day
-            for (int j = 0; j < rows - 1; j++)
+            for (int j = 0; j < daysRows; j++)
                 for (int i = 0; i < 7; i++)
                 {
+                    // The same cell a tap is tested against
+                    Rectangle cell = GetDayCell(j, i);
                     // Days of the shown month are bold size 10, lead-in and trailing days regular
                     // size 9; the color lookup uses the same key formula as DateInfo.load.
                     using (Font f = new Font(fontName, now.Month == currentDate.Month ? 10 : 9, now.Month == currentDate.Month ? FontStyle.Bold : FontStyle.Regular))
@@ -518,12 +528,12 @@
                         g.DrawString("" + now.Day,
                             f,
                             b,
-                            new RectangleF(marginx + eachw * i, marginy + eachh * j + startdraw, eachw, eachh), sf);
+                            new RectangleF(cell.X, cell.Y, cell.Width, cell.Height), sf);
                     // Today is found by comparing short date strings, which ignores time of day.
                     if (now.ToShortDateString() == DateTime.Now.ToShortDateString())
                     {
                         using (Pen pen = new Pen(todayColor))
-                            g.DrawRectangle(pen, new Rectangle((int)(marginx + eachw * i), (int)(marginy + eachh * j + startdraw), (int)eachw, (int)eachh));
+                            g.DrawRectangle(pen, cell);
                     }
                     now = now.AddDays(1);
                 }
